The button that spends dozer dollars to skip to the next puzzle piece charges the player on the very first press, as long as the balance covers the cost. One stray tap is enough to lose currency.

Let designers choose, per button, that the player is asked first and must press again to pay. A quick double tap must not count as an answer, and an unanswered question should lapse after a short while, or when the dialog is covered or hidden. Players who cannot afford the piece should not be asked. Buttons already set up must behave as they do today.

In `OnClick`, once `can_spend_dozer_dollars` says the balance covers `m_dozer_dollar_cost`, the code goes straight to `m_purchase_complete_callback(m_dozer_dollar_cost)` and plays the `TierUpgrade` sound. Nothing stands between the finger touching the button and the purchase callback. For a currency that players value, a single accidental tap is a poor trigger, and the component offers no setting that would soften it.

The need is therefore an optional question before the spend. I want it to be a choice on each button rather than a new rule for all of them, because some screens may already explain the cost well enough that one press is right. A serialized bool that starts as false does that: a prefab saved before the field exists has no value for it, so it takes the initializer and keeps spending on the first press.

The obvious alternative is a separate confirmation dialog, opened from a prefab the way the insufficient funds dialog prefab field suggests. I decide against it. It would need a new prefab, a new set of parameters and some way for the answer to travel back to this component, and opening it would cover this dialog, which brings its own callbacks into play. Asking on the same button with a second press keeps the whole exchange inside this one class.

The player still has to see that a question has been asked. I add an optional `m_confirmation_prompt` object that is switched on while the button waits and off otherwise. It can be a label, a glow or anything else the designer likes, so the script does not have to know about text or localisation. If it is left empty the logic still works, but the first press would look dead, so the editor validity check should complain about it when the option is on.

A second press alone is not a good enough answer. Accidental taps often come in pairs, and a double tap would sail through a naive two-press scheme. So a press that arrives sooner than `m_confirmation_min_delay` after the question is ignored, and the question stays open. I pick 0.3 seconds as the default: long enough to swallow most double taps, short enough that a deliberate player is unlikely to notice.

The question must not stay open for ever either. If the player taps once, looks away and taps again a minute later, that second tap is just as likely to be stray as the first. `m_confirmation_timeout`, 3 seconds by default, limits this. An `Update` method withdraws the question when the time is up, so the prompt disappears by itself, and its cost on frames with no open question is a single bool test.

`Update` alone leaves a small hole. If the application is paused for a while, or a press is handled earlier in the frame than `Update` runs, the button could still be waiting although the time has passed. The press handler therefore compares the elapsed time with the timeout as well, and treats a late press as a fresh first press. For the clock I use `Time.realtimeSinceStartup` and not `Time.time`, since a dialog may well be open while the time scale is zero, and the question should still lapse then.

Take a cost of 50 with a balance that covers it, and presses at 10.0, 10.15 and 11.2 seconds. Under the present lines the press at 10.0 already calls the purchase callback with 50, and the one at 10.15 would call it again if the button still receives presses and the balance still suffices. With the option on and the default times, the press at 10.0 only shows the prompt, the one at 10.15 has 0.15 seconds elapsed and is ignored, and the one at 11.2 has 1.2 seconds elapsed, clears the question and calls the callback once with 50.

If instead the second press comes at 13.5 seconds, 3.5 seconds have elapsed, which is more than 3, so the player is asked again and nothing is spent. With the option off, the very first press at 10.0 returns true from the new check at once and the callback receives 50 exactly as it does now. The callback argument and the sound are untouched in every case.

The place of the check matters. I put it inside the branch where the balance is sufficient, after the `can_spend_dozer_dollars` test and before the callback. A player who is short of dozer dollars never enters that branch, so they are not asked to confirm something that cannot happen. Because the balance is tested on every press, a confirming press is also measured against the balance of that moment and not the one at the time of the question.

An open question should not outlive the situation it was asked in. `on_covering` and `on_hiding` are empty bodies today, and both are natural points to withdraw it. `on_parameters` should do so too: it delivers the cost, and a yes given to one price must not carry over to another. `Awake` also resets, outside the editor-only block, so that a prompt left active in the prefab does not show before anything has been asked.

Two settings can contradict each other. If the timeout is not longer than the minimum delay, practically every second press is either too early or too late and the purchase becomes impossible. I report that in `validity_checks`, next to the existing error for the missing dialog prefab, and only when the option is on, so untouched buttons produce no new messages. The startup code passes the dialog manager and the dozer dollar manager to `init`, and that call is not affected, since the option lives entirely on the instance.

Tests should pin down that with the option off one press invokes the callback once with the cost. With it on, they should cover a first press that invokes nothing and shows the prompt, a press inside the minimum delay that changes nothing, one between the two limits that invokes the callback once and hides the prompt, and one after the timeout that only asks again. Covering, hiding or receiving new parameters between two presses should make the second one ask afresh.

@@ -8,6 +8,18 @@
     private const string TOP_LEVEL_PUZZLE_BOARD_DIALOG_NAME = "PuzzleCarnivalScrollBase";
 
     [SerializeField] private GameObject m_insufficient_dozer_dollars_dialog_prefab;
+
+    // When set, the first press only asks the player and a second press spends the DDs
+    [SerializeField] private bool m_confirm_before_spending = false;
+
+    // Shown while the button waits for the second press
+    [SerializeField] private GameObject m_confirmation_prompt;
+
+    // Seconds after which an unanswered question is taken back
+    [SerializeField] private float m_confirmation_timeout = 3.0f;
+
+    // Presses that follow the question sooner than this (in seconds) are seen as a double tap and ignored
+    [SerializeField] private float m_confirmation_min_delay = 0.3f;
     
     private static DialogManager s_dialog_manager = null;
     private static DozerDollarManager s_dozer_dollar_manager;
@@ -15,6 +27,10 @@
     private Action<int> m_purchase_complete_callback;
     private int m_dozer_dollar_cost;
 
+    // State of the question asked when m_confirm_before_spending is set
+    private bool m_is_awaiting_confirmation = false;
+    private float m_confirmation_asked_time;
+
     // For showing in dialogs like the InsufficientDozerDollarsDialog
     private Texture m_game_icon_round;
 
@@ -29,6 +45,9 @@
 
     void IDialogCallbacks.on_parameters( Dictionary<DialogParamType, object> param_list )
     {
+        // A confirmation given for an earlier cost must not count for a new one
+        reset_confirmation();
+
         // Action<int> handling code
         object temp = null;
         if (param_list.TryGetValue(DialogParamType.PieceSpawnedWithDozerDollarCallback, out temp) && 
@@ -74,17 +93,19 @@
     void IDialogCallbacks.on_disable() {}
     void IDialogCallbacks.on_showing() {}
     void IDialogCallbacks.on_shown() {}
-    void IDialogCallbacks.on_covering() {}
+    void IDialogCallbacks.on_covering() { reset_confirmation(); }
     void IDialogCallbacks.on_covered() {}
     void IDialogCallbacks.on_uncovering() {}
     void IDialogCallbacks.on_uncovered() {}
-    void IDialogCallbacks.on_hiding() {}
+    void IDialogCallbacks.on_hiding() { reset_confirmation(); }
     void IDialogCallbacks.on_hidden() {}
 
     #endregion // IDialogCallbacks Callbacks
 
     private void Awake()
     {
+        reset_confirmation();
+
         #if UNITY_EDITOR
         validity_checks();
         #endif
@@ -97,6 +118,67 @@
         {
             Debug.LogError("m_dialog_prefab is not hooked up!",this);
         }
+
+        if (m_confirm_before_spending && m_confirmation_prompt == null)
+        {
+            Debug.LogError("m_confirmation_prompt is not hooked up!",this);
+        }
+
+        if (m_confirm_before_spending && m_confirmation_timeout <= m_confirmation_min_delay)
+        {
+            Debug.LogError("m_confirmation_timeout must be longer than m_confirmation_min_delay!",this);
+        }
+    }
+
+    private void Update()
+    {
+        // Take the question back once the player has left it unanswered for too long
+        if (m_is_awaiting_confirmation && 
+            Time.realtimeSinceStartup - m_confirmation_asked_time > m_confirmation_timeout)
+        {
+            reset_confirmation();
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the current press may spend the DDs. Asks the player first if this button is set up to do so.
+    /// </summary>
+    private bool is_spend_confirmed()
+    {
+        if (!m_confirm_before_spending)
+        {
+            return true;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - m_confirmation_asked_time;
+        if (!m_is_awaiting_confirmation || elapsed > m_confirmation_timeout)
+        {
+            m_confirmation_asked_time = Time.realtimeSinceStartup;
+            set_awaiting_confirmation(true);
+            return false;
+        }
+
+        if (elapsed < m_confirmation_min_delay)
+        {
+            return false;
+        }
+
+        reset_confirmation();
+        return true;
+    }
+
+    private void reset_confirmation()
+    {
+        set_awaiting_confirmation(false);
+    }
+
+    private void set_awaiting_confirmation( bool is_awaiting )
+    {
+        m_is_awaiting_confirmation = is_awaiting;
+        if (m_confirmation_prompt != null)
+        {
+            m_confirmation_prompt.SetActive(is_awaiting);
+        }
     }
 
     public void OnClick()
@@ -109,6 +191,12 @@
         if ( s_dozer_dollar_manager.can_spend_dozer_dollars(m_dozer_dollar_cost) == true )
         {
             // A. If the player CAN spend dozer dollars
+            // Hold the press back until the player has confirmed, if this button asks for it
+            if (!is_spend_confirmed())
+            {
+                return;
+            }
+
             // Do the button press action (perhaps produce every audio/vfx associated)
             m_purchase_complete_callback(m_dozer_dollar_cost);
             Sound.Instance.play_sfx(Sound.SoundFX.TierUpgrade);
